The rule for counting a claimed daily reward, including its limit of 10, is written out separately for the direct claim and for the ad claim. State it once so the two kinds of claim cannot drift apart. Saved progress and payouts must stay exactly as they are.

Both claim paths finish their payout and then do the same thing: read DailyRewards, compare it with 10, and store it raised by one if it is below. The ad path explains the limit in a comment that ties it to the point where DailyRewardsButton.ButtonChecker restarts the cycle, while the direct path repeats the bare number with no explanation. Anyone who changes the cycle length has to find both copies. Missing one would make the number of days counted depend on how the player claimed.

I want one private method that owns the rule and its explanation, called from each path exactly where the count is raised today. The direct path starts DeactivateBanner right after counting, so moving the count into that coroutine is tempting. I decide against it: the coroutine is there to close the banner, and saved progress should not hinge on a coroutine being started. I also leave the coin and jewel payouts alone, since the limit on days is a separate rule from what a claim pays.

The results stay the same. With DailyRewards at 4, either path stores 5 today, and the shared method reads 4, finds it below 10 and stores 5. At 9 both store 10. At 10 the comparison fails and nothing is written, before and after. The one small difference is that the value is read once into a local and reused for the sum, instead of being read again; nothing runs between those two reads, so the stored number cannot differ. The key and the encrypted store remain as they are, so existing saves keep their meaning.

The position of each call matters more than the method body. In the direct path the count still has to be raised before DeactivateBanner starts, because the banner probably repaints its days from it. A test should pin a claim through each path at 9 and at 10, expecting 10 every time. Code that fills in quantity or dailyRewardsBanner on a button is unaffected, because no public member changes.

@@ -98,6 +98,19 @@
         transform.parent.parent.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts one claimed day, for both the direct and the ad claim. Capped at 10, the count at
+    /// which DailyRewardsButton.ButtonChecker restarts the cycle.
+    /// </summary>
+    void CountClaimedDay()
+    {
+        int claimedDays = EncryptedPlayerPrefs.GetInt("DailyRewards");
+        if(claimedDays < 10)
+        {
+            EncryptedPlayerPrefs.SetInt("DailyRewards", claimedDays + 1);
+        }
+    }
+
     void OnAdRewarded(object sender, Reward e)
     {
         // DailyRewardAds counts ad rewards in plain PlayerPrefs; Firebase receives the running
@@ -119,11 +132,7 @@
             EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + quantity);
         }
 
-        // Capped at 10, the count at which DailyRewardsButton.ButtonChecker restarts the cycle.
-        if(EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
-        {
-            EncryptedPlayerPrefs.SetInt("DailyRewards", EncryptedPlayerPrefs.GetInt("DailyRewards") + 1);
-        }
+        CountClaimedDay();
 
         // Both handlers are dropped so a later video shown from elsewhere does not pay this reward
         // again.
@@ -185,10 +194,7 @@
                 EncryptedPlayerPrefs.SetInt("coin_currency_ID", EncryptedPlayerPrefs.GetInt("coin_currency_ID") + quantity);
             }
 
-            if(EncryptedPlayerPrefs.GetInt("DailyRewards") < 10)
-            {
-                EncryptedPlayerPrefs.SetInt("DailyRewards", EncryptedPlayerPrefs.GetInt("DailyRewards") + 1);
-            }
+            CountClaimedDay();
 
             StartCoroutine(DeactivateBanner());
             // The two choices are the parent's first two children. Both colliders are disabled so
